PLAY_LIST and REQUEST_GROUP_FILE each repeat the same playlist logic. Starting a playlist on this unit is written out twice in PLAY_LIST: once for a wall with an empty target and once for a single device. The two copies have already drifted in the order of their statements. REQUEST_GROUP_FILE also repeats the per-entry "name;duration;len" formatting in both of its branches, and builds the "_ALL" reply with repeated string concatenation. Each behaviour should live in one place so the copies cannot drift further. The commands must keep their replies, their fallback to the logo and their wire format exactly as they are.

The dispatcher holds two separate pieces of playlist behaviour, and each is written out more than once. The first is "start this playlist on the local unit now". In PLAY_LIST, a wall with an empty target field does it inside the `StrCmd[2] == ""` branch. A single device with a one-field payload does it again further down. Both copies check `IsInsideFolder(SettingLocal.FilePathForPlaylist, …)` together with `PlayList.SetPlayList(…, VLC, true)`. On success they set `CountMediaPlay` to the last index of `ListForPlay`, send "goto 1" to VLC, record `SettingLocal.PlaylistName`, wait 500 ms, clear `Display_OFF`, call `BlinkOn` and queue `ClearRAM_MEMORY(2000)`. On failure they fall back to the default logo through `PlayList.SetPlayMedia` and `Notification.GetFileName`.

The copies already differ. The wall copy sleeps first and sets `PlaylistName` afterwards. The single-device copy sets the name first and then sleeps. Only the wall copy has comments. Any later change to how a playlist starts, such as a different wait or another display call, has to be made twice, and the drift shows that this is easy to get wrong.

The second piece is the text REQUEST_GROUP_FILE returns. Both the "_ALL" branch and the single-name branch load a playlist into `PlayList.ListForSave` through `PlayList.GetPlaylist(SettingLocal.FilePathForPlaylist + name, Socket.FilePathForMedia, false)`. Both then run the same three-line loop that appends "\n" + Name, ";" + Duration and ";" + len. The "_ALL" branch does this for every file in the playlist folder and grows one string with `+=`. That copies the whole accumulated reply for every entry of every playlist, so the cost grows quadratically with the total number of entries on the device.

I plan two private static helpers in the same partial class, each replacing its duplicates. `StartPlaylistNow(string name)` takes over the start-or-fallback sequence. `AppendPlaylistEntries(StringBuilder sb, string name)` loads a playlist and appends its entry lines. REQUEST_GROUP_FILE will build its reply in a `StringBuilder` and call the second helper from both branches. `System.Text` is already imported for `Encoding`, so no new using directive is needed.

I considered moving all of PLAY_LIST into its own method. That only relocates the problem: the wall and single-device paths would still each contain a copy of the start sequence. The duplication sits in the start sequence itself, so that is what gets a name.

For the entry formatting, a helper could return a string that the caller concatenates. That would keep the quadratic growth across playlists in "_ALL". Passing the builder in lets "_ALL" write every playlist into one buffer.

For the start sequence, I take the single-device ordering: "goto 1", then `PlaylistName = name`, then the 500 ms sleep. On the wall path this changes nothing observable. In that branch `SettingLocal.PlaylistName = StrCmd[0]` is already assigned just before the `StrCmd[2] == ""` test, so during the sleep the name already holds the same value under either ordering. On the single-device path the ordering stays exactly as it is.

`PlaylistName` is set only in memory in both copies. The helper does not start saving it. The `SaveSettingLocal("PlaylistName", …)` calls elsewhere in PLAY_LIST remain where they are.

Every other part of PLAY_LIST stays as it is. The `IsInsideFolder` containment check moves into the helper unchanged and still runs before `SetPlayList`. A name that leaves the playlist folder still gets the logo. The "PLAYLIST_SET OK" reply is still sent afterwards by the surrounding code, even after a fallback. The helper returns nothing, because neither call site uses the result, and a bool that nobody reads would only invite confusion.

The comment about the count being the last index, which wrongly suggested it belongs only to the wall path, moves into the helper. So does the comment about falling back to the logo. Short comments at each call site say what the call does.

For REQUEST_GROUP_FILE the bytes on the wire must not change, because the server parses them. In the single-name case the reply still starts with the raw name. Entries are appended only when `IsInsideFolder` accepts the name, and there is no trailing "\r". In the "_ALL" case each playlist contributes its file name, its entry lines and a closing '\r', in the order `Directory.GetFiles` returns.

The helper reads from `SettingLocal.FilePathForPlaylist` while "_ALL" lists `Socket.FilePathForPlaylist`, exactly as today. Reconciling those two paths is a separate question and is out of scope.

The helper still assigns `PlayList.ListForSave`. That field is shared static state, and other code probably reads it, so after REQUEST_GROUP_FILE it must still hold the last playlist read.

Switching from string concatenation to `StringBuilder.Append` needs a check on formatting. `Append` with an int, long or double formats through the current culture, the same as the `ToString` call that concatenation makes. `Append` with a null string adds nothing, the same as concatenating a null string. So each entry renders identically.

Exceptions behave as before. `GetPlaylist` failing inside the helper propagates out of the case just as it did from the inline loop, and no reply is sent. The one difference in "_ALL" is that the file name is now appended before `GetPlaylist` rather than after. That only affects a buffer that is discarded when the exception propagates.

Two examples pin the format. Take a playlist "main" holding a.mp4 with Duration 30 and len 100, and b.mp4 with Duration 15 and len 50. REQUEST_GROUP_FILE with payload "main" returns "main\na.mp4;30;100\nb.mp4;15;50" today, and must return the same string afterwards. With "_ALL" and a second, empty playlist "a" listed first, today's reply is "a\rmain\na.mp4;30;100\nb.mp4;15;50\r", and the new code must produce that exact text. A payload of "../x" returns just "../x" in both versions, with no entries.

For PLAY_LIST on a single device in Mode 1, the payload "main" should still play the list, with `CountMediaPlay` at 1 for two entries and "PLAYLIST_SET OK" sent. A payload such as "../x" should still go to the logo and still be answered OK. On a wall, "main;0;" should start "main" locally through the same helper, then set `CMD_SYNC.code` to 2014 and forward to players only while `FlagBuzy485CMD` is clear, as it does now.

A test should compare the REQUEST_GROUP_FILE text byte for byte across both branches, including the '\r' separators and the empty-playlist case. It should also confirm that `PlayList.ListForSave` ends up as the last playlist read. For PLAY_LIST, it should assert that the wall-with-empty-target path and the single-device path produce the same VLC commands, the same `PlaylistName` and the same display calls. It should also check that the fallback to the logo still happens for names outside the folder and for playlists that `SetPlayList` rejects.

@@ -798,28 +798,8 @@
 									SettingLocal.PlaylistName = StrCmd[0];
 									if (StrCmd[2] == "")
 									{
-										if (IsInsideFolder(SettingLocal.FilePathForPlaylist, StrCmd[0]) && PlayList.SetPlayList(StrCmd[0], SettingLocal.FilePathForPlaylist, SettingLocal.FilePathForMedia, VLC, true))
-										{
-											// The count is the last index of the play list, so 5
-											// items give 4. VLC is told to go to the first entry,
-											// and there is a 500 ms wait before the display is
-											// turned on.
-											CountMediaPlay = CyvoLin.PlayList.ListForPlay.Length - 1;
-											VLC.Send("goto 1");
-											Thread.Sleep(500);
-											SettingLocal.PlaylistName = StrCmd[0];
-											Display.Display_OFF = false;
-											Display.BlinkOn();
-											Task.Run(() => ClearRAM_MEMORY(2000));
-										}
-										else
-										{
-											// Falls back to the default logo when the name leaves
-											// the playlist folder or SetPlayList fails.
-											PlayList.SetPlayMedia(SettingLocal.FilePathForLogo,
-												Notification.GetFileName(SettingLocal.FilePathForLogo,
-													Notification.Settings.Logo.Default, NotificationType.Default));
-										}
+										// Starts the list on this unit, or shows the default logo.
+										StartPlaylistNow(StrCmd[0]);
 									}
 									if (!RS232.FlagBuzy485CMD)
 									{
@@ -875,22 +855,7 @@
 						// then holds the whole payload, which is the name.
 						if ((StrCmd.Length == 1) && !FlagWall)
 						{
-							if (IsInsideFolder(SettingLocal.FilePathForPlaylist, str2) && PlayList.SetPlayList(str2, SettingLocal.FilePathForPlaylist, SettingLocal.FilePathForMedia, VLC, true))
-							{
-								CountMediaPlay = CyvoLin.PlayList.ListForPlay.Length - 1;
-								VLC.Send("goto 1");
-								SettingLocal.PlaylistName = str2;
-								Thread.Sleep(500);
-								Display.Display_OFF = false;
-								Display.BlinkOn();
-								Task.Run(() => ClearRAM_MEMORY(2000));
-							}
-							else
-							{
-								PlayList.SetPlayMedia(SettingLocal.FilePathForLogo,
-									Notification.GetFileName(SettingLocal.FilePathForLogo,
-										Notification.Settings.Logo.Default, NotificationType.Default));
-							}
+							StartPlaylistNow(str2);
 						}
 						// The OK reply is sent whenever the device is activated and in Mode 1,
 						// even after a fallback to the logo.
@@ -1070,7 +1035,7 @@
 				if (FlagActivationCRM)
 				{
 					var name = Encoding.UTF8.GetString(Message.Data);
-					var alldata = "";
+					var alldata = new StringBuilder();
 					// "_ALL" joins every playlist: its name, then "\n" entries of
 					// "name;duration;len", with each playlist ending in "\r". Any other name
 					// returns that name line, with entries only when it stays inside the folder.
@@ -1082,32 +1047,20 @@
 						foreach (string T in names)
 						{
 							var Tnames = Path.GetFileName(T);
-							PlayList.ListForSave = PlayList.GetPlaylist(SettingLocal.FilePathForPlaylist + Tnames, Socket.FilePathForMedia, false);
-							alldata += Tnames;
-							for (int i = 0; i < PlayList.ListForSave.Length; i++)
-							{
-								alldata = alldata + "\n" + PlayList.ListForSave[i].Name;
-								alldata = alldata + ";" + PlayList.ListForSave[i].Duration;
-								alldata = alldata + ";" + PlayList.ListForSave[i].len;
-							}
-							alldata += "\r";
+							alldata.Append(Tnames);
+							AppendPlaylistEntries(alldata, Tnames);
+							alldata.Append('\r');
 						}
 					}
 					else
 					{
-						alldata = name;
+						alldata.Append(name);
 						if (IsInsideFolder(SettingLocal.FilePathForPlaylist, name))
 						{
-							PlayList.ListForSave = PlayList.GetPlaylist(SettingLocal.FilePathForPlaylist + name, Socket.FilePathForMedia, false);
-							for (int i = 0; i < PlayList.ListForSave.Length; i++)
-							{
-								alldata = alldata + "\n" + PlayList.ListForSave[i].Name;
-								alldata = alldata + ";" + PlayList.ListForSave[i].Duration;
-								alldata = alldata + ";" + PlayList.ListForSave[i].len;
-							}
-						}
-					}
-					Socket.SendSocketCommand(3014, ListName, alldata);
+							AppendPlaylistEntries(alldata, name);
+						}
+					}
+					Socket.SendSocketCommand(3014, ListName, alldata.ToString());
 				}
 				else
 				{
@@ -1420,6 +1373,36 @@
 		}
 
 		/// <summary>
+		/// Starts the named play list on this unit at once. The name must stay inside the
+		/// playlist folder and be accepted by SetPlayList. Otherwise the default logo is shown
+		/// instead.
+		/// </summary>
+		private static void StartPlaylistNow(string name)
+		{
+			if (IsInsideFolder(SettingLocal.FilePathForPlaylist, name) && PlayList.SetPlayList(name, SettingLocal.FilePathForPlaylist, SettingLocal.FilePathForMedia, VLC, true))
+			{
+				// The count is the last index of the play list, so 5 items give 4. VLC is told
+				// to go to the first entry, and there is a 500 ms wait before the display is
+				// turned on.
+				CountMediaPlay = CyvoLin.PlayList.ListForPlay.Length - 1;
+				VLC.Send("goto 1");
+				SettingLocal.PlaylistName = name;
+				Thread.Sleep(500);
+				Display.Display_OFF = false;
+				Display.BlinkOn();
+				Task.Run(() => ClearRAM_MEMORY(2000));
+			}
+			else
+			{
+				// Falls back to the default logo when the name leaves the playlist folder or
+				// SetPlayList fails.
+				PlayList.SetPlayMedia(SettingLocal.FilePathForLogo,
+					Notification.GetFileName(SettingLocal.FilePathForLogo,
+						Notification.Settings.Logo.Default, NotificationType.Default));
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when folder + name resolves to a path strictly inside folder. For
 		/// example, "/media/" with "a.mp4" gives "/media/a.mp4", which is accepted, while "../x"
 		/// gives "/x", which is rejected. An empty or null name resolves to the folder itself and
@@ -1447,5 +1430,21 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the named play list from the playlist folder into PlayList.ListForSave and
+		/// appends one "\n" + "name;duration;len" line per entry, as REQUEST_GROUP_FILE
+		/// returns them.
+		/// </summary>
+		private static void AppendPlaylistEntries(StringBuilder sb, string name)
+		{
+			PlayList.ListForSave = PlayList.GetPlaylist(SettingLocal.FilePathForPlaylist + name, Socket.FilePathForMedia, false);
+			for (int i = 0; i < PlayList.ListForSave.Length; i++)
+			{
+				sb.Append('\n').Append(PlayList.ListForSave[i].Name);
+				sb.Append(';').Append(PlayList.ListForSave[i].Duration);
+				sb.Append(';').Append(PlayList.ListForSave[i].len);
+			}
+		}
 	}
 }
